Palettes can only describe opaque colours. Every palette format reads its values three at a time and forces alpha to 1, even though each palette entry already has an alpha slot. A flame that wants translucent palette entries cannot express that.

I want RGBA versions of the existing palette formats: rgba8_hex, rgba32_unorm_hex, rgba32_255norm_hex, rgba_unorm and rgba_255norm. Each should encode its fourth value exactly like its RGB counterpart. Existing RGB palettes must load exactly as they do now. An RGBA value list whose length is not a multiple of four should be rejected as an invalid palette.

Today loadPalette reads the "format" attribute and compares it against five names: rgb8_hex, rgb32_unorm_hex, rgb32_255norm_hex, rgb_unorm and rgb_255norm. Each branch turns the node's inner text into a flat FSharpList<float> by its own decoding rule. Hex pairs are divided by 255, eight-digit hex is a raw IEEE bit pattern optionally divided by 255, and whitespace-separated decimals are taken as-is or divided by 255. CollectPaletteColors then groups that flat list three at a time into Tuple<float, float, float, float> with a hard-coded 1f in the fourth position. Any other format string ends in "Invalid palette format: " plus the format.

The gap is clear from the tuple shape. The palette already carries four channels per colour, but nothing can ever put a value other than 1 into the fourth one. The decoding rules are per value, not per colour, so nothing in them is tied to three channels. Only the grouping step is.

I considered writing five new branches, one per RGBA format, each with its own regex and conversion. That would copy the long eight-digit hex regexes and the parse lambdas for no gain, because the per-value decoding of an RGBA format is identical to its RGB twin. Instead I treat an "rgba" prefix as a modifier. I set a hasAlpha flag when the format starts with "rgba" and derive a channelFormat by replacing that prefix with "rgb". The existing branches then compare against channelFormat instead of format. Every decoder is reused unchanged, and the only new behaviour is how many values make one colour.

The error path keeps using the original format string. An unknown name such as "rgba_foo" therefore reports "Invalid palette format: rgba_foo", not the rewritten "rgb_foo", so the user sees what they actually wrote. A bare "rgba" maps to "rgb", which matches no branch and produces the same message as before. I guard the prefix test with a null check on format. If the attribute helper can hand back null, the old code fell through the string.Equals chain to the invalid-format exception. I want that to stay the case rather than turning into a NullReferenceException from StartsWith. The helper probably throws on a missing attribute anyway, but the guard costs nothing. I use StringComparison.Ordinal because format names are ASCII identifiers and the existing comparisons are ordinal too.

For the grouping I add an overload of CollectPaletteColors that takes a bool hasAlpha between the list and the accumulator. After reading red, green and blue exactly as now, it takes a fourth value as alpha when hasAlpha is set. If that fourth value is missing it throws the same "Invalid palette" exception the other missing-channel checks use. Otherwise alpha stays 1f. The remaining list then advances past whatever was consumed.

The existing two-argument overload stays with its current signature and simply delegates with false. Anything that calls it, tests included, keeps getting identical results. I keep its doc comment and write one for the new overload, because the "three at a time" and "alpha 1" statements now describe only the RGB case.

The loop still prepends, so the result is still reversed. loadPalette still applies ListModule.Reverse to restore file order. The only change at that call site is passing hasAlpha through.

Take rgb_unorm with inner text "1 0 0 0 1 0". Both today and afterwards this gives two colours, (1, 0, 0, 1) and (0, 1, 0, 1), in that order. hasAlpha is false, channelFormat equals format, and the delegating path behaves exactly like the old loop.

Now take format "rgba_unorm" with "1 0 0 0.5 0 0 1 1". Today it throws "Invalid palette format: rgba_unorm". With the change, channelFormat becomes "rgb_unorm", the decimals parse to eight floats, and grouping by four yields (1, 0, 0, 0.5) and then (0, 0, 1, 1). For rgba8_hex with "FF000080", the hex regex produces four pairs: 1.0, 0.0, 0.0 and 128/255 ≈ 0.502. The result is a single red entry at roughly half alpha. For rgba32_unorm_hex, "3F800000 00000000 00000000 3F000000" gives (1, 0, 0, 0.5), because 3F000000 is the bit pattern of 0.5f.

For edge cases, an RGBA list whose length is not a multiple of four throws. "1 0 0 0.5 1" decodes one colour and then fails on the missing green of the second. "1 0 0" under rgba_unorm fails on the missing alpha of the first colour. An empty list still gives an empty palette. Feeding RGBA-shaped data to an RGB format is unchanged: "1 0 0 0.5" under rgb_unorm still reads 0.5 as the red of a second colour and then throws for lack of green.

Alpha values are not clamped, and neither are the colour channels today. A 255-normalised alpha of 510 yields 2.0 just as a red of 510 would. I keep that symmetry rather than inventing a policy for alpha alone. How the renderer uses the fourth component is outside this loader. Presumably it already reads it, since the tuple has always had four slots.

Tests should pin down several things. Each RGB format still yields alpha 1. Each of the five RGBA formats decodes a known colour, including a non-trivial alpha. Colour order survives the reverse. A length that is not a multiple of four raises "Invalid palette". An unknown "rgba"-prefixed name reports the name as written.

@@ -204,6 +204,16 @@
   /// list gives no colours.
   /// </summary>
   internal static FSharpList<Tuple<float, float, float, float>> CollectPaletteColors(FSharpList<float> rawPalette, FSharpList<Tuple<float, float, float, float>> acc) {
+    return LoadFlam4.CollectPaletteColors(rawPalette, false, acc);
+  }
+
+  /// <summary>
+  /// Groups the floats into RGBA colours: four at a time with the fourth as alpha when hasAlpha is
+  /// set, otherwise three at a time with alpha 1. Prepending reverses the order, so the caller
+  /// reverses the result. A count that is not a multiple of the group size throws, and an empty
+  /// list gives no colours.
+  /// </summary>
+  internal static FSharpList<Tuple<float, float, float, float>> CollectPaletteColors(FSharpList<float> rawPalette, bool hasAlpha, FSharpList<Tuple<float, float, float, float>> acc) {
     while (!rawPalette.IsEmpty) {
       FSharpList<float> greenAndRest = rawPalette.Tail;
       if (greenAndRest.IsEmpty) {
@@ -213,8 +223,17 @@
       if (blueAndRest.IsEmpty) {
         throw new Exception("Invalid palette");
       }
-      acc = FSharpList<Tuple<float, float, float, float>>.Cons(new Tuple<float, float, float, float>(rawPalette.Head, greenAndRest.Head, blueAndRest.Head, 1f), acc);
-      rawPalette = blueAndRest.Tail;
+      FSharpList<float> rest = blueAndRest.Tail;
+      float alpha = 1f;
+      if (hasAlpha) {
+        if (rest.IsEmpty) {
+          throw new Exception("Invalid palette");
+        }
+        alpha = rest.Head;
+        rest = rest.Tail;
+      }
+      acc = FSharpList<Tuple<float, float, float, float>>.Cons(new Tuple<float, float, float, float>(rawPalette.Head, greenAndRest.Head, blueAndRest.Head, alpha), acc);
+      rawPalette = rest;
     }
     return acc;
   }
@@ -222,13 +241,17 @@
   public static FlameData.Palette loadPalette(XmlNode paletteNode) {
     FSharpList<float> rawPalette;
     string format = Helper.op_AtBangGreater(paletteNode, "format");
-    if (string.Equals(format, "rgb8_hex")) {
+    // An "rgba" prefix selects the same encoding as the matching "rgb" format, with a fourth value
+    // per colour read as alpha. Example: "rgba8_hex" decodes like "rgb8_hex" in groups of four.
+    bool hasAlpha = format != null && format.StartsWith("rgba", StringComparison.Ordinal);
+    string channelFormat = hasAlpha ? "rgb" + format.Substring(4) : format;
+    if (string.Equals(channelFormat, "rgb8_hex")) {
       // Upper-casing accepts lowercase hex. Whitespace is allowed between the two digits of a
       // pair, and other characters are skipped. "FF" gives 1.0 and "80" gives 128/255 ≈ 0.502.
       MatchCollection matches = new Regex("(?<digit1>[0-9]|[A-F])\\s*?(?<digit2>[0-9]|[A-F])").Matches(paletteNode.InnerText.ToUpper());
       rawPalette = ListModule.OfSeq<float>(matches.Cast<Match>().Select(mat => (float)Convert.ToByte(mat.Result("${digit1}${digit2}"), 16) / 255f));
     }
-    else if (string.Equals(format, "rgb32_unorm_hex")) {
+    else if (string.Equals(channelFormat, "rgb32_unorm_hex")) {
       MatchCollection matches = new Regex("(?<digit1>[0-9]|[A-F])\\s*?(?<digit2>[0-9]|[A-F])\\s*?(?<digit3>[0-9]|[A-F])\\s*?(?<digit4>[0-9]|[A-F])\\s*?(?<digit5>[0-9]|[A-F])\\s*?(?<digit6>[0-9]|[A-F])\\s*?(?<digit7>[0-9]|[A-F])\\s*?(?<digit8>[0-9]|[A-F])").Matches(paletteNode.InnerText.ToUpper());
       rawPalette = ListModule.OfSeq<float>(matches.Cast<Match>().Select(mat => {
         // The eight digits are the raw IEEE single bit pattern. GetBytes and ToSingle use the same
@@ -237,7 +260,7 @@
         return BitConverter.ToSingle(BitConverter.GetBytes(num), 0);
       }));
     }
-    else if (string.Equals(format, "rgb32_255norm_hex")) {
+    else if (string.Equals(channelFormat, "rgb32_255norm_hex")) {
       MatchCollection matches = new Regex("(?<digit1>[0-9]|[A-F])\\s*?(?<digit2>[0-9]|[A-F])\\s*?(?<digit3>[0-9]|[A-F])\\s*?(?<digit4>[0-9]|[A-F])\\s*?(?<digit5>[0-9]|[A-F])\\s*?(?<digit6>[0-9]|[A-F])\\s*?(?<digit7>[0-9]|[A-F])\\s*?(?<digit8>[0-9]|[A-F])").Matches(paletteNode.InnerText.ToUpper());
       rawPalette = ListModule.OfSeq<float>(matches.Cast<Match>().Select(mat => {
         int num = Convert.ToInt32(mat.Result("${digit1}${digit2}${digit3}${digit4}${digit5}${digit6}${digit7}${digit8}"), 16);
@@ -245,12 +268,12 @@
         return BitConverter.ToSingle(BitConverter.GetBytes(num), 0) / 255f;
       }));
     }
-    else if (string.Equals(format, "rgb_unorm")) {
+    else if (string.Equals(channelFormat, "rgb_unorm")) {
       // A null separator array splits on any whitespace.
       string[] tokens = paletteNode.InnerText.Split((string[]) null, StringSplitOptions.RemoveEmptyEntries);
       rawPalette = ListModule.OfArray<float>(Array.ConvertAll(tokens, token => float.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture)));
     }
-    else if (string.Equals(format, "rgb_255norm")) {
+    else if (string.Equals(channelFormat, "rgb_255norm")) {
       string[] tokens = paletteNode.InnerText.Split((string[]) null, StringSplitOptions.RemoveEmptyEntries);
       float[] values = Array.ConvertAll(tokens, token => float.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture));
       rawPalette = ListModule.OfArray<float>(Array.ConvertAll(values, value => value / 255f));
@@ -258,7 +281,7 @@
       string message = "Invalid palette format: " + format;
       throw new Exception(message);
     }
-    return new FlameData.Palette(ListModule.Reverse<Tuple<float, float, float, float>>(LoadFlam4.CollectPaletteColors(rawPalette, FSharpList<Tuple<float, float, float, float>>.Empty)));
+    return new FlameData.Palette(ListModule.Reverse<Tuple<float, float, float, float>>(LoadFlam4.CollectPaletteColors(rawPalette, hasAlpha, FSharpList<Tuple<float, float, float, float>>.Empty)));
   }
 
   public static FlameData.Gamut loadGamut(XmlNode gamutNode) {
